Name generation for imported categories and the icon-name lookups fail in unhelpful ways when given bad input. A missing base name quietly produces names like "_1". A missing context, or one that returns no category list, fails with a bare null-reference error. A single category without a name breaks the whole search for a free name instead of being passed over.

Bad arguments should be rejected with exceptions that name the parameter and say what is wrong. Unnamed categories should simply never count as a clash. Running out of numeric suffixes should be reported rather than wrapping to a negative number.

GetCategoryName builds candidates of the form startName + "_" + n and asks GetCategoryByName whether each one is taken. GetCategoryByName fetches the category list from the context, rewinds it with Reset, and walks it, comparing each category's Name with the candidate after lower-casing both. Almost every way this can go wrong surfaces as a NullReferenceException from deep inside the scan, or as no exception at all. Neither helps whoever calls the import.

The clearest case is a null startName. String concatenation treats null as empty, so today the method happily returns "_1", or "_2" if "_1" exists. Nothing tells the caller they forgot the base name. An empty string behaves the same way. A category called "_1" is never what an importer wants, so I reject null with an ArgumentNullException and empty with an ArgumentException. Both carry the parameter name "startName" and a sentence saying what is expected. A null UDSContext today gets as far as UDSContext.Category() inside the private helper and throws there. I check it at the public entry point instead, so the stack trace and the parameter name point at the real mistake.

Inside GetCategoryByName, the result of Category() is used straight away via Reset. If the context hands back no list, the caller sees a NullReferenceException with no hint that the context is to blame. That is a state problem rather than an argument problem, because the context object itself was valid. So I throw an InvalidOperationException saying that no category list came back and existing names cannot be checked.

The more realistic failure is a category whose Name is null. Today the expression casts Name to String and immediately calls ToLower on the result. For a null name that throws, and one unnamed record in the user's data makes every import that needs a fresh category fail. An unnamed category cannot clash with "Import_1", so the right behaviour is to skip it. I read the cast into a local and compare only when it is not null. I apply the same treatment if Get() returns a null category. If Name holds something that is not a string at all, the cast still throws InvalidCastException as before. I leave that alone because it would mean the data layer is broken, not that one record is incomplete. The comment above the comparison mentions the cast, so I extend it to say that unnamed categories are skipped.

There is also the suffix counter. iInc is an int, and in the default unchecked context, incrementing past int.MaxValue wraps to int.MinValue. The loop would then keep probing names like "Import_-2147483648" instead of stopping. This can only happen with absurd data, but the cost of guarding is one comparison per probe. I throw an InvalidOperationException that includes the base name and the upper bound, so a message like "every suffix from 1 to 2147483647 is taken" states plainly why no name came back.

I considered returning null or an empty string from GetCategoryName for these cases, in line with GetCategoryByName returning null for "not found". But the return value of GetCategoryName is used directly as a new category name. A null or empty string would just move the failure somewhere less obvious. Exceptions with specific types and messages are the better fit, and valid calls produce exactly what they produce today.

The two icon lookups have the same weakness in a smaller form. GetLocalIconName's doc comment already admits that a null argument throws when ToUpper is called on it. That is a NullReferenceException coming from inside the loop, and only when the table has at least one row. I add ArgumentNullException checks naming "originalIconName" and "localIconName", and rewrite the doc sentence so it no longer describes the accidental failure. Unknown names still fall back to "Default" and "gbdefault", and the first matching row still wins. The table is untouched, because the order of its rows is what the lookups rely on.

Two examples show the difference. Take startName "Import" and a context with categories "Import_1" and one unnamed category. Today, if the unnamed category comes before "Import_1" in the list, the first probe throws a NullReferenceException and nothing is created. With the new lines the unnamed category is passed over, "Import_1" is found taken, and the second probe returns "Import_2". Now take startName null with an empty category list. Today the result is "_1". With the new lines the call throws ArgumentNullException with ParamName "startName" before the context is touched.

The doc comments on GetCategoryName and GetCategoryByName should list these exceptions so callers know what to catch. The note on the icon lookups needs updating too. The Tone enum and the conformity table stay as they are.

Tests should pin down each of these: null and empty startName, null UDSContext, a context whose Category() returns null, and a list containing an unnamed category before and after a clashing one. The ordinary case should still produce "Import_3" when "Import_1" and "Import_2" exist, and case-insensitive matching should still treat "import_1" as taken by "Import_1". The overflow guard is impractical to reach through real data, so a test would probably need a fake list that reports every candidate as taken. The icon lookups need a test that null raises ArgumentNullException while an unknown name still returns the default.

@@ -189,9 +189,26 @@
         /// existing category of that name, ignoring case. For example, with "Import_1" and
         /// "Import_2" taken, the result is "Import_3"; the suffix is always at least 1. Each probe
         /// rescans the whole category list.
+        /// startName must be neither null nor empty and UDSContext must not be null; otherwise an
+        /// ArgumentNullException or ArgumentException naming the parameter is thrown. If every
+        /// suffix up to Int32.MaxValue is taken, an InvalidOperationException is thrown instead of
+        /// wrapping to a negative suffix.
         /// </summary>
         public static string GetCategoryName(string startName, NavigationData.pelneRaContext UDSContext)
         {
+            if (startName == null)
+            {
+                throw new ArgumentNullException("startName", "A base name is required to build a category name.");
+            }
+            if (startName.Length == 0)
+            {
+                throw new ArgumentException("The base name for a category must not be empty.", "startName");
+            }
+            if (UDSContext == null)
+            {
+                throw new ArgumentNullException("UDSContext", "A navigation data context is required to look up existing categories.");
+            }
+
             string categoryName = startName + "_" + 1;
             int iInc = 1;
             // The first candidate is tested once before the loop, so a free "_1" name is returned
@@ -200,6 +217,10 @@
             {
                 do
                 {
+                    if (iInc == int.MaxValue)
+                    {
+                        throw new InvalidOperationException(String.Format("No free category name could be found for \"{0}\": every suffix from 1 to {1} is taken.", startName, int.MaxValue));
+                    }
                     iInc++;
                     categoryName = startName + "_" + iInc;
                 } while (GetCategoryByName(categoryName, UDSContext) != null);
@@ -210,11 +231,17 @@
 
         /// <summary>
         /// Returns the first category whose name equals categoryName ignoring case, or null when
-        /// the list is empty or nothing matches.
+        /// the list is empty or nothing matches. Categories without a name are skipped rather than
+        /// failing the scan. A context that yields no category list raises an
+        /// InvalidOperationException.
         /// </summary>
         private static NavigationData.belnotiaCUdsCategory GetCategoryByName(string categoryName, NavigationData.pelneRaContext UDSContext)
         {
             NavigationData.belnotiaCUdsCategoryList categoryList = UDSContext.Category();
+            if (categoryList == null)
+            {
+                throw new InvalidOperationException("The navigation data context returned no category list, so existing category names cannot be checked.");
+            }
             // Reset rewinds the shared enumerator, so the scan starts at the first category even
             // if an earlier call left it partway through.
             categoryList.Reset();
@@ -224,8 +251,11 @@
                 {
                     NavigationData.belnotiaCUdsCategory currentCategory = categoryList.Get();
                     // Both sides are lower-cased, so "import_1" matches a category named
-                    // "Import_1". The Name value is cast to String before the comparison.
-                    if (((String)currentCategory.Name).ToLower() == categoryName.ToLower())
+                    // "Import_1". The Name value is cast to String before the comparison; a
+                    // missing category or one with no name cannot match and is skipped instead of
+                    // failing the whole scan.
+                    String currentName = currentCategory != null ? (String)currentCategory.Name : null;
+                    if (currentName != null && currentName.ToLower() == categoryName.ToLower())
                     {
                         return currentCategory;
                     }
@@ -242,10 +272,14 @@
         /// <summary>
         /// Linear scan comparing upper-cased names, so "GBHOTEL" finds "Hotel". Duplicated
         /// originals return their first row, and unknown names return "Default". A null argument
-        /// throws when ToUpper is called on it.
+        /// raises an ArgumentNullException naming the parameter.
         /// </summary>
         private static string GetLocalIconName(string originalIconName)
         {
+            if (originalIconName == null)
+            {
+                throw new ArgumentNullException("originalIconName", "An icon name is required to look up its local name.");
+            }
             int i = 0;
             // Guards the do-while, which would otherwise read index 0 of an empty table.
             if (0 < conformityTable.Count)
@@ -268,10 +302,15 @@
         /// <summary>
         /// Reverse of GetLocalIconName, also ignoring case. For example, "park recreation" returns
         /// "gbparks" because that row precedes the "gbrecreation" one. Unknown names fall back to
-        /// "gbdefault", which maps back to "Default".
+        /// "gbdefault", which maps back to "Default". A null argument raises an
+        /// ArgumentNullException naming the parameter.
         /// </summary>
         private static string GetOriginalIconName(string localIconName)
         {
+            if (localIconName == null)
+            {
+                throw new ArgumentNullException("localIconName", "An icon name is required to look up its original name.");
+            }
             int i = 0;
             if (0 < conformityTable.Count)
             {
